The four required links of a transfer (receiver line, sender line, creator and last changer) each spell out the same three-step mapping, differing only in the properties they name. That makes it hard to check that each link is paired with its own collection and key. State the shared pattern once so each link reads as one short statement. The resulting model must stay exactly the same.

The relationships section repeats one chain four times: HasRequired with a navigation property, WithMany with the inverse collection, HasForeignKey with the key property. Only those three properties differ between ReceiverLine, SenderLine, Creator and LastChanger. What matters to a reader is whether each trio belongs together, and today that trio is spread over three lines and buried in identical calls. A slip such as giving the sender's key to the receiver link could easily compile, because the properties in each pair look so alike.

I want one private generic method that takes the three lambdas and runs the chain, so the constructor holds one line per link. It has to be generic over the target, since two links go to SMS lines and two to users. I also make the key type a type parameter, because HasForeignKey is itself generic and I have no reason to fix the key as int here. The parameters must be Expression types, not plain delegates, since Entity Framework reads the property names out of the expression tree. That brings in System, System.Collections.Generic and System.Linq.Expressions.

I consider two narrower helpers, one for lines and one for users, but they would still contain the same chain twice and would tie this class to the target type names. Looping over a table of links does not work well either, because the targets have different types. With the generic method the compiler infers the target from the first lambda and then checks the second against it, so a users collection cannot be paired with a line navigation. It still cannot catch a swap between sender and receiver, but that trio now sits on a single line where a swap is easy to spot.

Taking the sender as an example, the present code calls HasRequired with t.SenderLine, WithMany with t.SenderTransfers and HasForeignKey with d.SMSLines_ID_Sender. The new call passes those same three lambdas, and the method hands them on in that order, so the configuration is still SenderLine, SenderTransfers, SMSLines_ID_Sender. For the last changer, both forms give LastChanger, LastChangerTransfers, Users_ID_LastChanger. The links are also registered in the same sequence: receiver, sender, creator, last changer. I leave delete behaviour alone, since the chain does not set it today and the method should not start to.

The constructor stays public and parameterless, which matters because SmsPanelContext registers this mapping with new TransferMap(). The comments on separate inverse collections and on the required user keys remain true and stay beside their links. A test worth having would build the model and check that each of the four navigations resolves to its own foreign key and inverse collection, with sender and receiver checked separately, and that all four are required. Comparing the generated model before and after should show no difference, so no database migration should be needed.

@@ -4,7 +4,10 @@
  * It also sets four required links: two to SMS lines, for the sender and the receiver, and two to
  * users, for who created the transfer and who last changed it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using SMSPanel.Domain.Models;
 
 namespace SMSPanel.Domain.Models.Mapping
@@ -42,24 +45,28 @@
             Property(t => t.LastChangerIP).HasColumnName("LastChangerIP");
 
             // Relationships
-            HasRequired(t => t.ReceiverLine)
-                .WithMany(t => t.ReceiverTransfers)
-                .HasForeignKey(d => d.SMSLines_ID_Receiver);
+            RequireLink(t => t.ReceiverLine, t => t.ReceiverTransfers, d => d.SMSLines_ID_Receiver);
             // Sender and receiver both point into SMS lines, so each is paired with its own
             // inverse collection; this keeps Entity Framework treating them as two separate
             // relationships.
-            HasRequired(t => t.SenderLine)
-                .WithMany(t => t.SenderTransfers)
-                .HasForeignKey(d => d.SMSLines_ID_Sender);
+            RequireLink(t => t.SenderLine, t => t.SenderTransfers, d => d.SMSLines_ID_Sender);
             // Creator and last changer are required, so a transfer cannot be saved without both
             // user keys set.
-            HasRequired(t => t.Creator)
-                .WithMany(t => t.CreatorTransfers)
-                .HasForeignKey(d => d.Users_ID_Creator);
-            HasRequired(t => t.LastChanger)
-                .WithMany(t => t.LastChangerTransfers)
-                .HasForeignKey(d => d.Users_ID_LastChanger);
+            RequireLink(t => t.Creator, t => t.CreatorTransfers, d => d.Users_ID_Creator);
+            RequireLink(t => t.LastChanger, t => t.LastChangerTransfers, d => d.Users_ID_LastChanger);
+        }
 
+        // Maps one required link: the navigation property on the transfer, the collection that
+        // leads back to it from the target, and the foreign key that stores the link.
+        private void RequireLink<TTarget, TKey>(
+            Expression<Func<Transfer, TTarget>> navigation,
+            Expression<Func<TTarget, ICollection<Transfer>>> inverse,
+            Expression<Func<Transfer, TKey>> foreignKey)
+            where TTarget : class
+        {
+            HasRequired(navigation)
+                .WithMany(inverse)
+                .HasForeignKey(foreignKey);
         }
     }
 }
